Once someone joins with a controller or the keyboard, there is no way to undo it. Party and second-player joins only move forward. A player who joined by mistake, or who wants to drop out, stays counted in the active player total, keeps their slot, and may keep the keyboard locked away from others. The only reset clears every player's controllers and leaves the join records as they are. Callers need a clean way to let the most recently joined player leave, so the slot, the device and the player count are free again for the next joiner.

Today every join path moves one way. A join appends a hardware-type string to playerInputType and a controller id to controllerIds, and increments currentPlayerAssigning, which the field comment calls both the next free Rewired player index and the number of players joined. The count is copied into SaveManager.instance.amountOfActivePlayers, and a keyboard join sets keyboardAssigned, which makes the join paths refuse the keyboard until SwapToController clears it. Nothing ever reverses any of this for a single player. The nearest thing is AssignStart, which clears every Rewired player's controllers and sets amountOfActivePlayers to 0, but it leaves currentPlayerAssigning and the lists alone, so it is a teardown rather than a leave.

The gap matters because those records double as state checks. The playerInputType comment says Update only swaps devices while the count is exactly 1 and FindSecondPlayer stops once it reaches 2. So a second player who joined by accident switches off device swapping for player 0 and closes the second-player search for good. If that accidental joiner was on the keyboard, keyboardAssigned also stays true, and no one else can join with the keyboard.

I want a public RemoveLastPlayer that undoes the newest join and returns whether anything was removed. Menus will call it, so its name matters to callers. I limit it to the last slot on purpose. Removing a player from the middle would mean shifting every later Rewired player's controllers down one index and renumbering playerInputType, controllerIds and playerInputSprites to match. Code elsewhere indexes those lists by player index, for example plIcons and playerInputType[plIndex] for icons, and slot 0 has special handling in the swap logic. Taking the newest slot leaves every remaining player on the same index, so none of that code has to change.

The method works from slot = currentPlayerAssigning - 1, the same arithmetic the join paths use for the slot they just filled. With no one joined it returns false and touches nothing, which also keeps currentPlayerAssigning from going negative. Before clearing the leaving player's controllers, it asks Rewired whether that player holds the keyboard and clears keyboardAssigned if so. The order matters, because after ClearAllControllers the answer is always no. I ask Rewired directly instead of comparing the stored type string, because the controller assignment is what decides who really holds the keyboard.

The records are then rolled back. The last entries of playerInputType and controllerIds are removed, each only when its list is non-empty, so a list that drifted shorter than the count cannot throw. currentPlayerAssigning is decremented and copied into SaveManager.instance.amountOfActivePlayers, just as a join copies it. playerInputSprites is indexed rather than appended, and its comment requires an entry for every slot, so I leave the entry in place. The next joiner in that slot overwrites it anyway.

When the count reaches 0, I also clear foundFirstPlayer. Otherwise FindFirstPlayer would keep returning at once with an empty roster, and no one could become player 0 again. While other players remain, the flag stays set, because player 0 is still present.

One edge case is the button press that triggers the leave. If a menu calls RemoveLastPlayer on a press from player two's pad and the count drops to 1, Update could run later in the same frame and still see GetAnyButtonDown on that pad. The pad's hardware type differs from player 0's, so Update would take the press as a swap request and move player 0 onto the device that just left. Setting delay to 0.5, the same cooldown a swap sets, blocks that, because Update only swaps while delay is 0 or below. If Update already ran earlier in the frame, the count was still 2 and no swap could have happened then.

After the rollback, the method calls MainMenu.instance.UpdateUnlockPlayers when the unlock screen is open, matching what the join paths do there, so the unlock player display does not keep showing someone who left. I do not call AddNewPartyPlayer or AddNewPlayer, since those announce a join. Whether the party menu needs its own refresh on a leave is for the calling menu to decide. I also leave the remap managers alone: the remaining players' bindings are unaffected, and the next join initializes the remap for its slot as before.

Here is an example. Three party players are joined: slot 0 on a pad, slot 1 on the keyboard, slot 2 on a second pad, so currentPlayerAssigning is 3. Today there is no way back from that state. With the new method, the first call clears Rewired player 2, leaves two entries in each list, sets the count and amountOfActivePlayers to 2, leaves keyboardAssigned true, and returns true. A second call finds the keyboard on player 1 and clears keyboardAssigned. The count drops to 1 and playerInputType.Count is 1, so Update's device swapping and the second-player search are both possible again, and a keyboard press can join once more. A third call takes the count to 0 and clears foundFirstPlayer. A fourth call returns false.

Several comments become false and need mending. The file header gains a sentence about leaving. The playerInputType comment notes that dropping the last entry can reopen both checks. controllerIds now loses its last entry on a leave, and currentPlayerAssigning is decremented as well as incremented. keyboardAssigned is now cleared by a leave as well as by SwapToController. foundFirstPlayer and FindFirstPlayer's summary no longer hold "later calls do nothing" forever, only until everyone has left.

A test should pin down several things. Removing from an empty roster returns false and leaves every field unchanged. Removing the keyboard holder clears keyboardAssigned, while removing a pad holder keeps it. After removal, playerInputType, controllerIds and currentPlayerAssigning all shrink by one and amountOfActivePlayers equals the new count. Removing the only player re-arms FindFirstPlayer. A button press in the same frame as the leave does not swap player 0's device.

@@ -6,7 +6,8 @@
  * currentPlayerAssigning, and passes that count to SaveManager and the remap managers. Update
  * starts the second-player and party searches from MainMenu flags. While only one player exists,
  * Update also moves player 0 onto whichever device type was just pressed. GetIconFont maps a
- * stored hardware-type string to an icon font.
+ * stored hardware-type string to an icon font. RemoveLastPlayer lets the most recently joined
+ * player leave and rolls those records back, so the slot can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Holds one hardware-type GUID string per joined player, in slot order. Its Count also acts as
     /// a state check: Update only swaps devices when it is exactly 1, and FindSecondPlayer stops
-    /// once it reaches 2.
+    /// once it reaches 2. RemoveLastPlayer drops the last entry, so both checks can open again.
     /// </summary>
     public List<string> playerInputType = new List<string>();
     /// <summary>
@@ -40,22 +41,25 @@
     public List<BelritoPlayerIcons> plIcons = new List<BelritoPlayerIcons>();
     /// <summary>
     /// Holds the Rewired controller id of each join, appended in join order. SwapToController
-    /// overwrites entry 0, so the list must be non-empty before a swap.
+    /// overwrites entry 0, so the list must be non-empty before a swap. RemoveLastPlayer drops
+    /// the last entry when the newest player leaves.
     /// </summary>
     public List<int> controllerIds = new List<int>();
     /// <summary>
     /// The next free Rewired player index, which is also the number of players joined so far. Every
-    /// successful join increments it and copies it into SaveManager.instance.amountOfActivePlayers.
+    /// successful join increments it and every RemoveLastPlayer decrements it, and both copy it
+    /// into SaveManager.instance.amountOfActivePlayers.
     /// </summary>
     public int currentPlayerAssigning;
     /// <summary>
     /// Only one player may hold the keyboard. Every keyboard join sets this flag, and the join
     /// paths refuse the keyboard while it is true. SwapToController clears it when player 0 moves
-    /// to a joystick.
+    /// to a joystick, and RemoveLastPlayer clears it when the leaving player held the keyboard.
     /// </summary>
     public bool keyboardAssigned;
     /// <summary>
-    /// Set once FindFirstPlayer assigns a device, after which later calls return at once.
+    /// Set once FindFirstPlayer assigns a device, after which later calls return at once. It is
+    /// cleared when RemoveLastPlayer takes the player count back to 0.
     /// </summary>
     public bool foundFirstPlayer;
     /// <summary>
@@ -262,6 +266,60 @@
     }
 
     /// <summary>
+    /// Lets the most recently joined player leave. Their Rewired player loses all controllers,
+    /// the last entries of playerInputType and controllerIds are dropped, and the player count
+    /// goes down by one. Only the newest slot can leave, so the remaining players keep their
+    /// indices. Returns false and changes nothing when no one has joined.
+    /// </summary>
+    public bool RemoveLastPlayer()
+    {
+        if (currentPlayerAssigning <= 0)
+        {
+            return false;
+        }
+
+        int slot = currentPlayerAssigning - 1;
+
+        // Checked before clearing, so the keyboard can be handed to the next joiner.
+        if (ReInput.players.GetPlayer(slot).controllers.hasKeyboard)
+        {
+            keyboardAssigned = false;
+        }
+        ReInput.players.GetPlayer(slot).controllers.ClearAllControllers();
+
+        if (playerInputType.Count > 0)
+        {
+            playerInputType.RemoveAt(playerInputType.Count - 1);
+        }
+
+        if (controllerIds.Count > 0)
+        {
+            controllerIds.RemoveAt(controllerIds.Count - 1);
+        }
+
+        currentPlayerAssigning--;
+        SaveManager.instance.amountOfActivePlayers = currentPlayerAssigning;
+        Debug.LogError("Removed player " + slot.ToString());
+
+        if (currentPlayerAssigning == 0)
+        {
+            foundFirstPlayer = false;
+        }
+
+        // The button that asked to leave may still read as pressed this frame. With one player
+        // left, Update would otherwise take it as a swap request and move player 0 onto the
+        // leaving device.
+        delay = 0.5f;
+
+        if (MainMenu.instance != null && MainMenu.instance.insideUnlock)
+        {
+            MainMenu.instance.UpdateUnlockPlayers();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each button press from a device not already used adds the next party player in join order,
     /// while a player slot is free. The same press hands out at most one slot for that device.
     /// </summary>
@@ -572,7 +630,8 @@
 
     /// <summary>
     /// Gives the first pressed device to Rewired player 0 and sets foundFirstPlayer, so later calls
-    /// do nothing. Devices always go to player 0, while the sprite index and the logs use
+    /// do nothing until every player has left through RemoveLastPlayer. Devices always go to
+    /// player 0, while the sprite index and the logs use
     /// currentPlayerAssigning, so the two match only when it starts at 0.
     /// </summary>
     public void FindFirstPlayer()
